The export progress display in the clip editing sidebar can disagree with what is actually running. When a progress update arrives with no active uploads, the bar and label disappear, but the Windows taskbar button still gets a progress value and can stay lit after everything is done. When the reported progress falls outside the bar's range, the whole update is ignored, so the label, cancel button and visibility stay stale. The sidebar and the taskbar should always agree: idle when nothing is active, and current whenever something is, even if the number is slightly off.

OnProgressOverallUI treats its pieces of the display unevenly. It takes CountActive and OverallProgress from the progress manager, picks a singular or plural text, sets the bar, refreshes the cancel button and then decides visibility from count > 0. The taskbar call that follows mirrors progress against the bar's maximum and does not look at count at all. With zero active uploads, the bar and the label are hidden while the taskbar is handed a value to show.

That matters because the only thing here that clears the taskbar is the NoProgress call at the end of OnFinishedOverallUI. If a progress update with no active uploads is handled after that, the value set on the taskbar probably switches the indicator back on, and no later callback is due to turn it off. I infer that ordering from the handlers being separate callbacks; I have not established how often it occurs. The zero-count branch is wrong regardless, since it asks two views of the same state for opposite things.

The second weakness is the range check. A progress below Minimum or above Maximum returns before anything is touched, and its own comment says the label, button, visibility and taskbar are left unchanged. Guarding the bar's Value is sensible, but the active count is still good information when the percentage is not. One rounding overshoot is enough to leave an old upload count on the label, or to leave a bar visible after the last upload has gone.

For the idle case I want one definition of what idle looks like. OnFinishedOverallUI already contains it: label back to the single-upload text, bar at 0, cancel button refreshed from uploadManagers, bar and label hidden, taskbar at NoProgress. I move that body into ResetExportProgressUI and let the finished handler call it between its trace calls. The progress handler calls the same method and returns when count is below one. Wrapping just the taskbar call in a count check would stop a new value from being set, but it would not clear one left by an earlier update, so the shared reset is the better fit.

For the range case I clamp with Math.Max and Math.Min instead of returning. Dropping only the assignment to the bar would also keep the label fresh, but then the bar and the taskbar would need separate rules for a bad number. With a clamped value, both receive the same legal figure and the rest of the method runs as usual. Values already inside the range pass through untouched.

Take a bar running from 0 to 100 as an example. With count 0 and progress 100, the present lines hide the bar and label and then give the taskbar 100 out of 100; the new lines reset the bar to 0, hide both controls and clear the taskbar. With count 2 and progress 101, the present lines return at once, so a label that described three uploads keeps doing so; the new lines show 100, format the plural text with 2 and refresh the cancel button.

Once the zero case leaves early, the visibility expressions can only be true, so I set them to true directly, and the comment about the plural text no longer needs to mention zero. The idle check comes before the range handling, and an out-of-range number alongside a zero count must still reset the display. The cancel button keeps following uploadManagers.Count even in the idle state, so a manager that is tracked but not active can still be cancelled. One small side effect is that the hidden bar goes to 0 on an idle update instead of retaining the last percentage, which matches what the finished handler does.

A test should pin down four things: a zero count hides the controls and clears the taskbar, whether the update comes before or after the finished handler; a zero count with an out-of-range progress does the same; an active count with progress just above Maximum or just below Minimum lands on the nearest bound with a current label; and an in-range value reaches both the bar and the taskbar unaltered.

@@ -345,9 +345,17 @@
                 return;
 
             int count = multipleProgressManager.CountActive;
+            // Without active uploads the reported progress has no meaning; an update that arrives
+            // late must not light up the taskbar again, so the idle state is restored instead.
+            if (count < 1)
+            {
+                ResetExportProgressUI();
+                return;
+            }
+
             string locString = "";
-            // One active upload shows the singular text; any other count, including zero, is
-            // formatted into the plural text.
+            // One active upload shows the singular text; any higher count is formatted into the
+            // plural text.
             if (1 == count)
             {
                 locString = Loc.GetString("SINGLE UPLOAD RUNNING");
@@ -357,12 +365,11 @@
                 locString = string.Format(Loc.GetString("MULTIPLE UPLOADS RUNNING"), count);
             }
 
+            // A value outside the bar's range is moved to the nearest bound, so the label, button,
+            // visibility and taskbar still follow the active uploads.
             int progress = multipleProgressManager.OverallProgress;
-
-            // A value outside the bar's range drops the whole update, leaving the label, button,
-            // visibility and taskbar unchanged.
-            if (progress < imageProgressBarExports.Minimum || progress > imageProgressBarExports.Maximum)
-                return;
+            progress = Math.Max(progress, imageProgressBarExports.Minimum);
+            progress = Math.Min(progress, imageProgressBarExports.Maximum);
 
             // Update the progress bar
             imageProgressBarExports.Value = progress;                
@@ -373,14 +380,14 @@
             imageButtonCancelExports.Enabled = (uploadManagers.Count > 0);
             imageButtonCancelExports.EnableBlend = true;
 
-            // The bar and label are hidden once no uploads are active.
-            imageProgressBarExports.Visible = (count > 0);
-            labelProgressBarExports.Visible = (count > 0);
+            // At least one upload is active here; the idle case has already returned above.
+            imageProgressBarExports.Visible = true;
+            labelProgressBarExports.Visible = true;
 
             if (TaskbarManager.IsPlatformSupported)
             { 
                 try {
-                    // The taskbar mirrors the same value against the bar's maximum; exceptions are
+                    // The taskbar mirrors the clamped value against the bar's maximum; exceptions are
                     // swallowed so a missing taskbar never breaks the UI update.
                     TaskbarManager.Instance.SetProgressValue(progress, imageProgressBarExports.Maximum);
                 } catch { /* ignored, Taskbar unavailable */ }
@@ -416,6 +423,16 @@
         private void OnFinishedOverallUI(Object sender, EventArgs e)
         {
             Game.VideoCaptureApi.TraceIn(this.Name, "OnFinishedOverallUI");
+            ResetExportProgressUI();
+            Game.VideoCaptureApi.TraceOut(this.Name, "OnFinishedOverallUI");
+        }
+
+        /// <summary>
+        /// Puts the progress bar, label, cancel button and Windows taskbar into the state shown
+        /// while no upload is active. Must be called on the UI thread.
+        /// </summary>
+        private void ResetExportProgressUI()
+        {
             // The label is reset to the single-upload text with leading spaces, then hidden below
             // until the next progress update.
             labelProgressBarExports.Text = "   " + Loc.GetString("SINGLE UPLOAD RUNNING");
@@ -437,8 +454,6 @@
                 }
                 catch  { /* ignored, Taskbar unavailable */ }
             }
-
-            Game.VideoCaptureApi.TraceOut(this.Name, "OnFinishedOverallUI");
         }
 
         private void OnFinishedSingleUploadUI(Object sender, EventArgs e)
